Loading the vessel profile drill-down fails whenever a gang request has more than one header beneath it. This affects the closed cargo gear view and both LKK views, open and closed. A request that has two cargo gear headers, or two LKK headers, comes back as two request rows. The loader then reports failure and keeps the old data, so the user sees nothing new for any vessel. These requests are ordinary data. The three loaders should succeed for them, and each request row should still lead to the items or hatch headers that carry its request number.

Three batch loaders have the same problem: OpenStvCargoGearByVslProfileCloseActivity, OpenLKKByVslProfile and OpenLKKByVslProfileClosed. Each one fills a DataSet from a batch of three SELECTs. It names the tables by position and then adds two DataRelations. The second relation, Rel2, goes from the request table to the bottom table on request_no. In the cargo gear loader that is RequestListing to CargoGearItm. In the two LKK loaders it is RequestNoList to LKKHatchHdr. The call is the plain Relations.Add, so it creates constraints: a UniqueConstraint on the parent request_no column and a ForeignKeyConstraint on the child column. If the filled data already breaks either rule, Add throws. The catch writes SetErrorMsg and returns false, and dsUser is never replaced.

The request statement cannot keep request_no unique. In the cargo gear loader, book_gang_itm g is left-joined to Stv_Daily_Cargo_Gear_hdr z on g.request_no = z.request_no, and z.dg_no is selected. In the LKK loaders, the same left join goes to Stv_LKK_Hdr and z.lkk_no is selected. The existing comment in the open LKK loader already says that a request with several headers appears once per header. The relation comment right below it then demands that each request match at most one LKK header "for Add to succeed". So the code itself describes ordinary data that makes the whole load fail.

An example: request R1 has LKK headers K1 and K2 under an open profile I21. The second statement returns two rows, (R1, K1) and (R1, K2). Today, Relations.Add for Rel2 tries to make request_no unique on RequestNoList, finds R1 twice and throws an ArgumentException. OpenLKKByVslProfile("c.internal_scn = 'I21'") returns false, and the profile and all its requests disappear from the view, not just R1. The cargo gear loader behaves the same way when a request has two cargo gear headers, say two dg_no values D1 and D2 under R1.

The foreign-key side can fail too. The third statement does not pick hatch headers or cargo gear items by request. It picks every header whose internal_scn is in the set of gang-booking internal_scns under the chosen profiles. The request statement picks bookings whose scn_no joins to a profile. These two selections are built differently, so a hatch header can carry a request_no that the second statement did not list. That is enough for the ForeignKeyConstraint to refuse the data.

The fix I want is to add Rel2 without constraints in all three loaders. Relations.Add has an overload that takes a createConstraints flag. With false, the relation still gives GetChildRows and GetParentRow, which is all a drill-down view needs. No unique key goes on the parent and no foreign key goes on the child. For R1 above, the new code returns true. RequestNoList holds both (R1, K1) and (R1, K2), and GetChildRows("Rel2") on either row returns every hatch header whose request_no is R1, the hatches of K1 and K2 together. For the cargo gear case, each of the two R1 rows likewise reaches all items with request_no R1.

I did consider the alternatives the code suggests. The SQL could be changed so each request appears once. That would drop z.lkk_no or z.dg_no, which the rows carry on purpose, and the comments treat one row per header as intended. Rel2 could be rekeyed on lkk_no, which would hang each hatch under exactly its own LKK row. That changes what callers get when they navigate Rel2, though, and the cargo gear loader would need the same change on dg_no: the item rows are related on request_no today, and both the request rows and the item rows carry dg_no. Keeping request_no as the key and only dropping the constraints keeps the navigation callers use today. It removes only the failure.

Rel1 stays as it is in all three loaders. Its parent is VslProfile, keyed on internal_scn alone in the cargo gear loader and on (internal_scn, vsl_id) in the LKK loaders. Nothing in the first statement is meant to repeat those keys, and the comments that describe its uniqueness rule remain correct. The other loaders also keep their constrained relations. That covers OpenStvCargoGearByVslProfileBak, OpenLKKitm, both final tonnage loaders and OpenLKKByVslProfileBak. Their parent keys are not duplicated by a one-per-header join in the way this change addresses.

One behaviour change is visible to callers. After a successful load, RequestListing and RequestNoList no longer carry a unique constraint on request_no. CargoGearItm and LKKHatchHdr no longer carry a foreign key to them. A caller that edits these tables in memory therefore gets no cascade of request_no changes or deletes into the child rows. These loaders only read for display, so that is probably harmless, but I will mention it in the relation comments. Loads that succeed today still succeed, with the same tables, the same rows, the same relation names and the same child rows per parent. The OpenLKKByVslProfile("c.internal_scn = 'I21'") call used by the tests keeps returning true.

Several comments become false or stay incomplete after the fix, so they need updating. The cargo gear loader's second-statement comment says "one row per gang booking", which is already inaccurate, and the Rel2 comment there says request_no must be unique. In the open LKK loader, the relation comment says Rel2 makes request_no a unique key. In the closed LKK loader, the comment says the uniqueness rules match the open variant, and the second-statement comment does not mention the repetition at all. I will rewrite each of these to describe the repeated rows and the unconstrained relation. I will also mention that every row of a request reaches the same children.

In the cargo gear loader, Rel2 uses the single-column overload. Adding the boolean keeps its shape: Add(name, parentColumn, childColumn, false). In the LKK loaders, Rel2 is written with one-element DataColumn arrays, so the array overload with the trailing false fits the existing style. Because the two LKK Rel2 blocks are textually identical, each one has to be changed together with the comment and Rel1 block above it.

For edge cases: a request with no header at all gives a null lkk_no or dg_no but a real request_no, so it is one row as before and links as before. Hatch headers or items with a null request_no had no parent before and still have none. The constraint would not have objected to them anyway. Whether CargoGearItm really has a request_no column still has to be checked against the schema. If it does not, Columns returns null and Add throws whatever the createConstraints value is, so this change neither helps nor hides that case.

A test should set up one open profile with a request that has two LKK headers, each with a hatch. It should assert that OpenLKKByVslProfile returns true and that RequestNoList has two rows with that request_no. It should also assert that GetChildRows("Rel2") on either row returns both hatch headers. The same test for the closed loader and for the closed cargo gear loader, using two cargo gear headers on one request, would pin the other two places.

@@ -46,8 +46,9 @@
                               " WHERE (c.closed = 1) " + sqlStaff;
 
                 // Second statement: one row per gang booking whose scn_no matches a closed
-                // profile, with dg_no from any cargo gear header sharing the request_no (null when
-                // none). sqlStaff follows the subquery's closing parenthesis, so it filters the
+                // profile and per cargo gear header sharing its request_no, with that header's
+                // dg_no (null when none). A booking with two headers therefore gives two rows with
+                // the same request_no. sqlStaff follows the subquery's closing parenthesis, so it filters the
                 // outer query, where c is the job profile and g, t, z are in scope.
                 sSql += @"; Select c.vsl_id  ,g.request_no, g.internal_scn, g.scn_no, g.oprt_type, g.gang_co, g.shift, g.required_on, g.no_of_gang " +
                         @" ,t.trader_name AS gang_name, t.short_name, z.dg_no , g.required_on as ReqDate From " + sMainDB + @".dbo.book_gang_itm g " +
@@ -108,11 +109,16 @@
                 objDs.Relations.Add("Rel1",
                                      new DataColumn[] { objDs.Tables["VslProfile"].Columns["internal_scn"] },
                                      new DataColumn[] { objDs.Tables["RequestListing"].Columns["internal_scn"] });
-                // Links each request to its cargo gear items by request_no, so request_no must be
-                // unique within RequestListing for the constraint to be created.
+                // Links each request to its cargo gear items by request_no. The second statement
+                // repeats a request once per cargo gear header, so request_no is not unique in
+                // RequestListing, and the third statement selects items by internal_scn, so an
+                // item can carry a request_no that no listed request has. The relation is
+                // therefore added without constraints: every row of a request still reaches all
+                // items with that request_no, but neither case makes Add throw.
                 objDs.Relations.Add("Rel2", 
                                      objDs.Tables["RequestListing"].Columns["request_no"],
-                                     objDs.Tables["CargoGearItm"].Columns["request_no"]);
+                                     objDs.Tables["CargoGearItm"].Columns["request_no"],
+                                     false);
 
                 // dsUser is only replaced after the fill, the renames and both relations have
                 // succeeded.
@@ -413,7 +419,7 @@
                               " WHERE (c.closed = 0) " + sqlStaff;
 
                 // z.lkk_no is null when a request has no LKK header. A request with several
-                // headers appears once per header.
+                // headers appears once per header, so request_no repeats in RequestNoList.
                 sSql += @"; Select c.vsl_id  ,g.request_no, g.internal_scn, g.scn_no, g.oprt_type, g.gang_co, g.shift, g.required_on, g.no_of_gang " +
                       @" ,t.trader_name AS gang_name, t.short_name, z.lkk_no , g.required_on as ReqDate From " + sMainDB + @".dbo.book_gang_itm g " +
                       @" INNER JOIN " + sMainDB + @".DBO.STV_VSL_JOB_PROFILE c on g.scn_no=c.scn_no and (c.closed=0) " + 
@@ -458,8 +464,10 @@
 
                 objDs.Relations.Clear();
                 // Rel1 joins on the pair (internal_scn, vsl_id), which must be unique in
-                // VslProfile. Rel2 makes request_no a unique key of RequestNoList, so each request
-                // must match at most one LKK header in the z join for Add to succeed.
+                // VslProfile. Rel2 is added without constraints, because request_no repeats in
+                // RequestNoList whenever a request has several LKK headers, and a hatch header,
+                // being selected by internal_scn, can name a request that is not listed. Every
+                // row of a request reaches all hatch headers carrying that request_no.
                 objDs.Relations.Add("Rel1",
                                      new DataColumn[] { objDs.Tables["VslProfile"].Columns["internal_scn"],
                                                         objDs.Tables["VslProfile"].Columns["vsl_id"] },
@@ -467,7 +475,8 @@
                                                         objDs.Tables["RequestNoList"].Columns["vsl_id"] });
                 objDs.Relations.Add("Rel2",
                                      new DataColumn[] { objDs.Tables["RequestNoList"].Columns["request_no"] },
-                                     new DataColumn[] { objDs.Tables["LKKHatchHdr"].Columns["request_no"] });
+                                     new DataColumn[] { objDs.Tables["LKKHatchHdr"].Columns["request_no"] },
+                                     false);
 
                 dsUser = objDs;
             }
@@ -499,7 +508,7 @@
                               " WHERE (c.closed = 1) " + sqlStaff;
 
                 // Filter again follows the subquery, filtering the outer request rows where c is
-                // the job profile.
+                // the job profile. As in the open variant, a request appears once per LKK header.
                 sSql += @"; Select c.vsl_id  ,g.request_no, g.internal_scn, g.scn_no, g.oprt_type, g.gang_co, g.shift, g.required_on, g.no_of_gang " +
                       @" ,t.trader_name AS gang_name, t.short_name, z.lkk_no , g.required_on as ReqDate From " + sMainDB + @".dbo.book_gang_itm g " +
                       @" INNER JOIN " + sMainDB + @".DBO.STV_VSL_JOB_PROFILE c on g.scn_no=c.scn_no and (c.closed=1) " +
@@ -539,7 +548,8 @@
                 objDs.Tables[2].TableName = "LKKHatchHdr";
 
                 objDs.Relations.Clear();
-                // The composite relations and uniqueness rules match the open variant.
+                // Rel1 keeps the composite key and uniqueness rule of the open variant, and Rel2
+                // is likewise added without constraints because request_no repeats.
                 objDs.Relations.Add("Rel1",
                                      new DataColumn[] { objDs.Tables["VslProfile"].Columns["internal_scn"],
                                                         objDs.Tables["VslProfile"].Columns["vsl_id"] },
@@ -547,7 +557,8 @@
                                                         objDs.Tables["RequestNoList"].Columns["vsl_id"] });
                 objDs.Relations.Add("Rel2",
                                      new DataColumn[] { objDs.Tables["RequestNoList"].Columns["request_no"] },
-                                     new DataColumn[] { objDs.Tables["LKKHatchHdr"].Columns["request_no"] });
+                                     new DataColumn[] { objDs.Tables["LKKHatchHdr"].Columns["request_no"] },
+                                     false);
 
                 dsUser = objDs;
             }
